The order list on the user payment page always shows 20 rows per page. Users with many orders with a failed send have to click through many pages, and users on small screens cannot ask for fewer. Users should be able to choose the page size through the page address by adding a `pagesize` value of 10, 20, 50 or 100. Anything else, or no value, should keep today's 20 rows. Once chosen, the size should carry through the first, previous, next and last links and the page-number drop-down, so paging does not fall back to 20.

Today `Bind` builds a `PagedDataSource` over the table's default view and sets `pds.PageSize = 20` directly. Everything else follows from that number. It decides how many pages `pds.PageCount` reports, and so how many entries the page drop-down gets on first load. It decides where the "尾页" link points and what `pagess.Text` shows. The paging links are plain anchors of the form `?Currentpage=N`. `DropDownList1_SelectedIndexChanged` redirects to `Payment.aspx?Currentpage=` plus the selected value. So the only state that moves between requests is the page number, and there is nowhere a size could come from.

The natural home for a size is the query string, next to `Currentpage`. The page already treats that as its navigation state: `Page_Load` reads `Currentpage` and `paymentNum` from it, and `Bind` falls back to it for the page. I considered a form control instead, but the page's markup is fixed. A size that only lives in a posted field would also be lost on the very next link click, because every paging link is a GET.

I want a small private helper that reads `pagesize` with `int.TryParse` and accepts only 10, 20, 50 and 100. A free-form number would let someone ask for one row per page or a hundred thousand. A short whitelist keeps the page sane, and it means the dropdown never gets an absurd number of entries. A missing value makes `TryParse` fail on null, so the helper returns 20, exactly as now. A second helper gives the query fragment to append: an empty string when the size is the default, and `&pagesize=N` otherwise. Default links therefore look exactly as they do today, and pages and bookmarks that use `?Currentpage=N` are untouched.

`Bind` then uses the helper for `pds.PageSize`. The four link texts append the fragment after their `Currentpage` value. The drop-down redirect appends it too, so changing the page through the drop-down keeps the size. `pagess.Text` already reads `pds.PageSize`, so it shows the chosen size without any further change. The page-number items are added only on first load, from `pageCount`. Because the size is in the URL on that first load, the list is built with the right count. The comment that uses 45 rows at 20 per page stays true for the default size, so it can stay.

Take 45 rows. With no `pagesize`, or with `?pagesize=30`, nothing changes: 20 per page, `pageCount` 3, the last link `?Currentpage=3`, and `pagess` shows 20. With `?pagesize=50`, the lines today ignore the value and behave the same as with no size. With the change, `pageCount` becomes 1. On page 1, `pageCount <= CurrentPage` holds, so `Downpage` is disabled and the next link is clamped to 1. `UpPage` is 0, so the previous-page control is disabled. The last link reads `?Currentpage=1&pagesize=50`, and the drop-down holds only "1".

Postbacks from the search button go through `search_Click` and then `Bind` again. ASP.NET web forms normally post back to the same URL including its query string, so `Request.QueryString["pagesize"]` is probably still present there. The search result is then paged at the chosen size as well. That is worth checking in a test.

One edge case stays as it is. A bookmark like `?Currentpage=3&pagesize=50` against 45 rows makes `Page_Load` set `DropDownList1.SelectedValue` to a page that is not in the list, and that throws. This is the same thing that already happens today for any `Currentpage` beyond the page count, so I leave that behaviour alone rather than widen the change. Query keys in ASP.NET are case-insensitive, so `PageSize=50` works as well as `pagesize=50`.

Tests should pin down four things. A request without `pagesize` still renders 20 rows and links without any size suffix. `pagesize=50` renders up to 50 rows, and every paging link carries `&pagesize=50`. An unaccepted value such as 30 or "abc" falls back to 20 with no suffix. Picking a page from the drop-down redirects to a URL that keeps the size.

@@ -122,6 +122,32 @@
             }
         }
         /// <summary>
+        /// Rows per page, taken from the "pagesize" query string. Only 10, 20, 50 and 100 are
+        /// accepted; a missing or any other value gives the default of 20.
+        /// </summary>
+        private int GetPageSize()
+        {
+            int size;
+            if (!int.TryParse(Request.QueryString["pagesize"], out size))
+            {
+                return 20;
+            }
+            if (size == 10 || size == 20 || size == 50 || size == 100)
+            {
+                return size;
+            }
+            return 20;
+        }
+        /// <summary>
+        /// Query string fragment that keeps the chosen page size on paging links. Empty for the
+        /// default size, so default links stay "?Currentpage=N".
+        /// </summary>
+        private string PageSizeQuery()
+        {
+            int size = GetPageSize();
+            return size == 20 ? "" : "&pagesize=" + size.ToString();
+        }
+        /// <summary>
         /// Binds one page of the table. The page comes from the posted DropDownList1 value, else
         /// the query string. Missing, 0 or negative means page 1, so the first-page link with
         /// Currentpage=0 lands on page 1.
@@ -141,7 +167,7 @@
             System.Web.UI.WebControls.PagedDataSource pds = new System.Web.UI.WebControls.PagedDataSource();
             pds.DataSource = dt.DefaultView;
             pds.AllowPaging = true;
-            pds.PageSize = 20;
+            pds.PageSize = GetPageSize();
             pds.CurrentPageIndex = CurrentPage - 1;
             gvCard.DataSource = pds;
             gvCard.DataBind();
@@ -172,10 +198,11 @@
             {
                 this.Nextpage.Enabled = true;
             }
-            Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-            this.Nextpage.Text = "<a href=?Currentpage=" + UpPage.ToString() + ">上一页</a>";
-            Downpage.Text = "<a href=?Currentpage=" + Nextpage.ToString() + ">下一页</a>";
-            Endpage.Text = "<a href=?Currentpage=" + pageCount.ToString() + ">尾页</a>";
+            string sizeQuery = PageSizeQuery();
+            Toppage.Text = "<a href=?Currentpage=0" + sizeQuery + ">首页</a>";
+            this.Nextpage.Text = "<a href=?Currentpage=" + UpPage.ToString() + sizeQuery + ">上一页</a>";
+            Downpage.Text = "<a href=?Currentpage=" + Nextpage.ToString() + sizeQuery + ">下一页</a>";
+            Endpage.Text = "<a href=?Currentpage=" + pageCount.ToString() + sizeQuery + ">尾页</a>";
             Nowpage.Text = CurrentPage.ToString();
             PageSize.Text = pageCount.ToString();
             pagess.Text = pds.PageSize.ToString();
@@ -318,7 +345,8 @@
         {
             // Redirecting with a GET makes Page_Load run as a first load, which rebinds the list
             // at the chosen page.
-            Response.Redirect("Payment.aspx?Currentpage=" + this.DropDownList1.SelectedValue);
+            // The chosen page size travels with the redirect so the new page keeps it.
+            Response.Redirect("Payment.aspx?Currentpage=" + this.DropDownList1.SelectedValue + PageSizeQuery());
         }
     }
 }
